The speed type only understands km/h as a number. A figure measured in miles per hour, knots, metres per second or feet per second cannot be handed to it as such, and a converted speed comes back only as text. Code that needs a number for a calculation or a chart has to parse that text or repeat the conversion factors.

Let callers create a speed from a value in any supported unit, and read a speed as an unrounded, signed number in a chosen unit or in the user's preferred unit. Existing construction, casts and text output must stay exactly as they are.

The struct keeps one double, documented as km/h, and the only constructor stores its argument untouched. The implicit cast to double hands the same field straight back. So as far as numbers go, the type is a km/h box: whatever goes in is taken as km/h, and whatever comes out is km/h. Nothing in that path knows about SpeedFormat at all.

The knowledge of other units does exist, but it sits in the private ToString, in a switch that multiplies a local copy of the field by one of four factors. The result of that multiplication lives in tempData and goes on into a StringBuilder. It is a perfectly good number for a moment, and then only its text form leaves the method. That placement is the cause of the gap: the conversion is locked inside formatting.

The consequence for a caller is awkward in both directions. To plot a speed in knots, it has to ask for text and parse it, which loses whatever the numeric format rounded away and depends on the culture's decimal separator, or it has to carry its own copy of 0.5399568034557235. To store a limit entered in miles per hour, it needs the inverse of a factor it cannot reach. Copies of constants like these tend to drift in their last digits.

The inbound side is the more dangerous one, because the mistake is silent. Take 60, meant as miles per hour. Today new speed(60) stores 60 km/h, and asking for MPH multiplies by 0.621371192237334, so the result is about 37.282. With a constructor that is told the unit, 60 is divided by that factor first, the field holds about 96.561, and the conversion back to MPH gives 60 again, apart from possible floating-point noise in the last digit.

The outbound side is easy to follow with 100 km/h. Under the present lines the MPH case computes 62.1371192237334, but only the formatted text, such as 62.137 at three decimals, reaches the caller. Under the new lines the numeric call with SpeedFormat.MPH returns 62.1371192237334 itself. A speed of 36 km/h read in metres per second comes back as 10, within floating-point accuracy, with no text step in between.

I want the four factors in exactly one place, so I pull the switch out into a private static UnitsPerKmh that returns the factor rather than applying it. Returning the factor is what makes it usable both ways: reading multiplies by it and constructing divides by it. A helper that took a value and returned a converted value would need a twin for the other direction, and the twin would bring a second set of constants that has to agree with the first.

Dividing also beats writing out reciprocal constants. With a reciprocal table, each pair would be rounded separately, and a typing slip in one of eight numbers would show up only in one unit and one direction. With one table, a wrong factor would be wrong consistently, and a check against a known physical equivalence catches it. None of the factors is zero, so the division introduces no new special case.

The present switch has no case for KMH or for any value it does not list, so the km/h figure passes through unchanged. I keep that rule by giving the table a default of 1.0. Multiplying a double by 1.0 returns the same value, including for a negative zero, and NaN and the infinities stay what they are. On the way in, an unlisted unit is therefore taken as km/h too, which matches what the type does with a bare number, and the parameter description says so.

For constructing, I prefer a second constructor over an optional unit parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and it would need a default value that names a unit. A separate overload leaves the one-argument constructor and the implicit cast from double alone, so plain numbers still mean km/h. A static factory would work as well, but the type already has a constructor region and the unit reads naturally as a second argument.

For reading, I add ToDouble taking a SpeedFormat, next to the text overload that takes the same argument, and a parameterless ToDouble beside the parameterless ToString. The latter takes its unit from DisplayUnits.Current.Speed, exactly the preference the default text uses. That way a chart axis and the label beside it can follow the same setting without the caller looking the setting up. I do not touch the implicit cast to double: it returns km/h today, and making it follow a user preference would silently alter existing arithmetic.

Sign is the one point where the numeric and text forms deliberately differ. The short ToString overloads pass AllowNegativeValue.no, which is a presentation choice. The existing cast to double keeps the sign of the field, and a number meant for calculation should do the same, so a speed of -36 km/h reads as about -10 in metres per second. I also leave rounding out. Since someone could reasonably expect the default numeric call to mirror the default text, the documentation comment states that sign and precision are kept.

Once ToDouble exists, the private ToString can start from ToDouble(Format) instead of its own switch. The arithmetic is the same field times the same constant, so the value entering the rest of the method is the same as now, and what follows it is not touched. This is what ensures that text and number never disagree about a unit. The comment on the field needs to change as well, because it speaks only of conversions that multiply from the stored value, while input in another unit is now divided before it is stored.

Compatibility for other code looks simple. I know of a brake test trigger result that compares something called speed with null; if that is this type, the comparison depends on nothing that changes here. The struct gains no field, so its size and its default value of 0 km/h stay put. The new members are additions, and the helper is private. Any place elsewhere in the program that carries its own conversion factors could probably move over to these members later, but that should be checked case by case and is not part of this work.

Tests should pin the factors through known equivalences, such as 36 km/h against 10 metres per second and 100 km/h against 62.1371192237334 miles per hour, with a small tolerance. Each unit should survive a round trip through the new constructor and ToDouble, again with a tolerance, because dividing and then multiplying can miss the last bit. Further checks worth having are a negative value keeping its sign, an unlisted SpeedFormat value behaving as km/h both ways, the parameterless call following the preferred unit, and text for every unit being identical to what it is now.

@@ -10,8 +10,9 @@
    public struct speed
    {
       /// <summary>
-      /// Holds the speed in km/h. Each conversion below multiplies from this value, and the stored
-      /// value itself is never changed.
+      /// Holds the speed in km/h. A value given in another unit is converted before it is stored
+      /// here, and each conversion to another unit multiplies from this value. The stored value
+      /// itself is never changed.
       /// </summary>
       private double data;
       #region constructor
@@ -19,6 +20,16 @@
       {
          this.data = value;
       }
+
+      /// <summary>
+      /// Creates a Speed from a value that is measured in the specific Speed format
+      /// </summary>
+      /// <param name="value">The speed, measured in the unit given by Format</param>
+      /// <param name="Format">The unit of the value (MPH, Knots, Metres Per Second, Feet Per second), anything else is taken as km/h</param>
+      public speed(double value, SpeedFormat Format)
+      {
+         this.data = value / UnitsPerKmh(Format);
+      }
       #endregion
 
       #region switch operators
@@ -29,6 +40,42 @@
       public static implicit operator double(speed value)
       {
          return value.data;
+      }
+      #endregion
+
+      #region unit conversion
+      /// <summary>
+      /// Gives the amount of the specific unit that equals 1 km/h. Text output, numeric output and
+      /// the constructor that takes a unit all rely on this one table.
+      /// </summary>
+      private static double UnitsPerKmh(SpeedFormat Format)
+      {
+         // KMH and any other unlisted value have no case, so a km/h value passes through as it
+         // is. For example, 100 km/h gives 62.137 in MPH and 53.996 in Knots.
+         switch (Format)
+         {
+            case SpeedFormat.MPH:
+               {
+                  return 0.621371192237334;
+               }
+            case SpeedFormat.Knots:
+               {
+                  return 0.5399568034557235;
+               }
+            case SpeedFormat.MetresPerSecond:
+               {
+                  // This is 1000 / 3600, so 36 km/h gives 10 m/s.
+                  return 0.2777777777777778;
+               }
+            case SpeedFormat.FeetPerSecond:
+               {
+                  return 0.9113444152814232;
+               }
+            default:
+               {
+                  return 1.0;
+               }
+         }
       }
       #endregion
 
@@ -56,34 +103,8 @@
       /// </summary>
       private string ToString(SpeedFormat Format, AllowNegativeValue allowNegativeSpeed, string format)
       {
-         double tempData = data;
-
-         // KMH and any other unlisted value have no case, so the stored km/h value is formatted as
-         // it is. For example, 100 km/h gives 62.137 in MPH and 53.996 in Knots.
-         switch (Format)
-         {
-            case SpeedFormat.MPH:
-               {
-                  tempData *= 0.621371192237334;
-                  break;
-               }
-            case SpeedFormat.Knots:
-               {
-                  tempData *= 0.5399568034557235;
-                  break;
-               }
-            case SpeedFormat.MetresPerSecond:
-               {
-                  // Converts with 1000 / 3600, so 36 km/h gives 10 m/s.
-                  tempData *= 0.2777777777777778;
-                  break;
-               }
-            case SpeedFormat.FeetPerSecond:
-               {
-                  tempData *= 0.9113444152814232;
-                  break;
-               }
-         }
+         // Text starts from the same converted number that callers get from ToDouble.
+         double tempData = ToDouble(Format);
 
          StringBuilder returnValue = new StringBuilder();
 
@@ -133,6 +154,17 @@
       }
 
       /// <summary>
+      /// Converts the Speed to the specific Speed format and returns as a number. A negative speed
+      /// keeps its sign and the value is not rounded.
+      /// </summary>
+      /// <param name="Format">The speed format to convert to (MPH, Knots, Metres Per Second, Feet Per second)</param>
+      /// <returns>Numeric value of the converted speed in specific format</returns>
+      public double ToDouble(SpeedFormat Format)
+      {
+         return data * UnitsPerKmh(Format);
+      }
+
+      /// <summary>
       /// Converts the Speed to the default Speed format and returns as a string
       /// </summary>
       /// <param name="allowNegativeSpeed">Allows conversion of a negative speed</param>
@@ -183,5 +215,15 @@
       {
          return ToString(DisplayUnits.Current.Speed, AllowNegativeValue.no, DisplayUnits.Current.Format);
       }
+
+      /// <summary>
+      /// Converts the Speed to the default Speed format and returns as a number. A negative speed
+      /// keeps its sign and the value is not rounded.
+      /// </summary>
+      /// <returns>Numeric value of the converted speed in default specific format</returns>
+      public double ToDouble()
+      {
+         return ToDouble(DisplayUnits.Current.Speed);
+      }
    }
 }
